The menus have no way to pause a round, and the device back key does nothing on any screen. On phones a player who is interrupted mid-level can only let the round run on. What is wanted is a pause that freezes play while the game UI is showing, with an optional pause panel that can be wired in the scene. The back key should step back one screen: pause or resume during play, go to level select from game over and the prepare screen, and go home from level select. Restarting, moving to the next level or leaving while paused must never carry a frozen game into the reloaded scene.

Right now the menu code has four panels, chosen through displayUI with the tags 1 to 4. Tag 1 is the level-select main menu, 2 is play with the sound toggle, 3 is game over and 4 is the prepare screen. Every button that changes screens routes through that method or reloads the scene, and OnGUI is empty. Nothing reacts to the Escape key, which is how Unity reports the Android back button. Nothing pauses a running round either. This is plainly a mobile game, since it calls BridgeCallMethod for video ads and experience prompts, so both gaps show up quickly for a player.

Unity already offers the obvious tool for freezing play, Time.timeScale. Anything the game drives through scaled time stops at zero, and Update still runs, so input can still be read. I expect GameManager's round to be driven that way, but that still has to be checked against GameManager. What I can decide here is where the menu sets and clears that value, and how it remembers the value it replaced.

The biggest trap is that Time.timeScale is global and survives a scene load, the same way GlobalValue's statics do. RestartGame reloads the active scene with LoadSceneAsync. If a player pauses and then taps restart on a pause panel, the reloaded scene would start frozen at scale 0, and nothing in Awake would unfreeze it. The same holds for NextLevel and preRestartGame, which both end in RestartGame, and for gotoStartLayer, which loads scene 0. So the pause has to be lifted right before each load. In RestartGame I lift it inside the branch that actually loads, next to the existing comment about what survives the reload, and I extend that comment to name the time scale. If RestartGame refuses, because the level has no unlock state and no experience left, the player stays paused on the same screen. That seems right, because nothing changed for them. In gotoStartLayer I lift it at the very top.

Panel switches are the other way a pause could outlive its screen. SelectLayer calls displayUI(1), StartGame calls displayUI(2), and GameOver calls displayUI(3). Rather than repeat a resume call in each of these, I clear the pause inside displayUI, once, for every valid tag. The doc comment on displayUI says any other value changes nothing, and that must stay true. So unknown tags now return before anything is touched, and the old default case stays as it is, now unreachable. I also record the tag in a private curUiTag. The back key needs to know which screen is up, and displayUI is the only place that knows.

One thing I do not want is for displayUI to force Time.timeScale to 1 on every call. GameManager might slow or stop time on its own around game over, and I cannot rule that out from here. So all pause state goes through one private setPaused helper that returns at once when the requested state equals the current one. It only touches the time scale when it really pauses or really resumes. On pause it stores the current scale in a field and sets zero. On resume it restores the stored value instead of a hard-coded 1. A menu switch while unpaused therefore leaves Time.timeScale exactly as it finds it, which is today's behaviour.

The panel itself is optional. The example scene assembles MenuManager in code and assigns only MainMenu, Gameover and the other three panels, so a new public PauseUI field will be null there. displayUI calls SetActive on its five panels without checks, and if I added the pause panel to those cases the example would throw on the first Awake. So the pause panel is shown or hidden only inside setPaused, behind a null check. Without it, pausing simply freezes time. Awake also hides the panel when one is wired. setPaused(false) is a no-op while not paused, so a panel left active in the editor would otherwise stay visible.

For buttons I add public PauseGame and ResumeGame methods, in the same style as the existing handlers, so a scene can hook them up the way the example wires its buttons with Btn. PauseGame only works on tag 2 and when not already paused. Pausing the level-select or game-over screen means nothing, and the guard keeps a stray button from freezing a menu. Both methods play clickSound as the other handlers do. Audio sources are not stopped by the time scale, so the click is still heard. I also expose a read-only IsPaused property, so other scripts can ask without going near the time scale.

The back key goes in a new Update. It reads Input.GetKeyDown(KeyCode.Escape) and switches on curUiTag. On 1 it calls gotoStartLayer, just as the home button does. On 2 it toggles between PauseGame and ResumeGame. On 3 and 4 it calls SelectLayer, the same path the game-over select button already takes. That path clears the continue state, sets curGameUiState to MainMenu and refreshes the select UI, so those side effects are kept rather than duplicated. I considered calling displayUI(1) directly from the back key. That would skip isCanContinue and curGameUiState, and the next reload could then come back in the wrong state.

I also considered having back during play jump straight to level select, without a pause. That would throw away a running round with one accidental press, and it would go through SelectLayer while GameManager may still be mid-round. Pausing is the gentler step, and a pause panel can offer the way out.

Take a first example. The game UI is showing, so curUiTag is 2, and Time.timeScale is 1. Today, pressing back does nothing and play continues. With the new code, the first press stores 1, sets the scale to 0 and shows PauseUI if it is assigned. The second press restores 1 and hides the panel. A second example: the player is paused and the pause panel's play button calls preRestartGame. Today that cannot arise, because nothing pauses. With the new code, RestartGame passes its check, takes the experience count as before, resets the scale to the stored 1, and then starts the async load, so the new scene begins at normal speed.

Some edge cases remain. Pressing back twice quickly on the level-select screen would start two loads of scene 0, exactly as double-tapping the home button already would. I leave that alone because it is not a pause concern. GameOver arriving while paused should be impossible if GameManager runs on scaled time. Even if it does arrive, displayUI(3) lifts the pause before showing the panel. StartGame always arrives through displayUI(2), so a fresh round never starts paused.

Callers keep their behaviour. preRestartGame, NextLevel, GameOverRestart, SelectLayer, gotoStartLayer and SoundState keep their signatures and results. displayUI keeps its int parameter and its per-tag panel choices. RestartGame still returns the same bool under the same condition. The only behaviour that callers can observe while nothing is paused is the new reaction to the back key.

A test should pin down a few things. Pausing on tag 2 sets the scale to 0 and resuming restores the earlier value, even when that value was not 1. PauseGame does nothing on tags 1, 3 and 4. Any displayUI switch while paused restores the scale. A refused RestartGame leaves the game paused, while a successful one restores the scale before the load. And with PauseUI left unassigned, pausing and resuming must not throw, which is the configuration the example scene uses.

The rest of the file stays untouched. The panel cases, the unlock check in NextLevel, the experience deduction in RestartGame and the sound event all keep working as they do now.

@@ -19,19 +19,40 @@
 	public GameObject Gameover;
 	public GameObject MusicDisUI;	//声音开关
 	public GameObject PrepareGameUI;	//准备界面Ui
+	// Optional panel shown while the game is paused; without it pausing only freezes time.
+	public GameObject PauseUI;	//暂停界面
+
+	// The tag last passed to displayUI, so the back key knows which panel is showing.
+	private int curUiTag = 0;
+	private bool isPaused = false;
+	// Time.timeScale as it was when the pause began, restored on resume.
+	private float pausedTimeScale = 1f;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 
 	public Sprite soundImage;	//声音开
 	public Sprite unSoundImage;	//声音关
 
 	void Awake(){
 		Instance = this;
+		if (PauseUI != null) {
+			PauseUI.SetActive (false);
+		}
 		displayUI (1);
 	}
 	/// <summary>
 	/// Each tag shows one panel and hides the rest: 1 is the main menu, 2 the game UI with the
 	/// sound toggle, 3 game over and 4 the prepare screen. Any other value changes nothing.
+	/// A valid tag also lifts a pause, so a pause never outlives the screen it was taken on.
 	/// </summary>
 	public void displayUI(int tag){
+		if (tag < 1 || tag > 4) {
+			return;
+		}
+		setPaused (false);
+		curUiTag = tag;
 		switch (tag) {
 		case 1:
 			GameCntUi.SetActive (false);
@@ -101,8 +122,10 @@
 			GlobalValue.setExperinceCount (GlobalValue.curLevelIndex + 1, experinceCnt);
 
 			SoundManager.PlayEffect (SoundManager.Instance.clickSound);
-			// GlobalValue's statics survive the reload, while this object and GameManager are
-			// rebuilt and set their Instance again in Awake.
+			// Time.timeScale is global and would keep a paused game frozen after the reload.
+			setPaused (false);
+			// GlobalValue's statics and Time.timeScale survive the reload, while this object and
+			// GameManager are rebuilt and set their Instance again in Awake.
 			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 			return true;
 		}
@@ -132,6 +155,67 @@
 		//播放视频广告
 		BridgeCallMethod.WatchVideoReplay (10);
 	}
+	// Freezes play while the game UI is showing; in any other panel the call does nothing.
+	public void PauseGame(){
+		if (curUiTag != 2 || isPaused) {
+			return;
+		}
+		SoundManager.PlayEffect (SoundManager.Instance.clickSound);
+		setPaused (true);
+	}
+
+	public void ResumeGame(){
+		if (!isPaused) {
+			return;
+		}
+		setPaused (false);
+		SoundManager.PlayEffect (SoundManager.Instance.clickSound);
+	}
+
+	// Only changes the time scale when the pause state really changes, so panel switches leave
+	// any time scale set elsewhere alone.
+	void setPaused(bool paused){
+		if (paused == isPaused) {
+			return;
+		}
+		isPaused = paused;
+		if (paused) {
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+		} else {
+			Time.timeScale = pausedTimeScale;
+		}
+		if (PauseUI != null) {
+			PauseUI.SetActive (paused);
+		}
+	}
+
+	// The back key (Escape on Android) steps back one screen: in game it pauses or resumes,
+	// from game over and the prepare screen it goes to level select, and from level select home.
+	void Update(){
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		switch (curUiTag) {
+		case 1:
+			gotoStartLayer ();
+			break;
+		case 2:
+			if (isPaused) {
+				ResumeGame ();
+			} else {
+				PauseGame ();
+			}
+			break;
+		case 3:
+		case 4:
+			SelectLayer ();
+			break;
+		default:
+			break;
+		}
+	}
+
 	public void OnGUI(){
 	}
 	public void StartGame(){
@@ -151,6 +235,7 @@
 	}
 	//回到初始状态
 	public void gotoStartLayer(){
+		setPaused (false);
 		GlobalValue.isCanContinue = false;
 		GlobalValue.curContinueCnt = 0;
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(0);
